The cloud service factory keeps only one cached proxy per service path. Whenever a different certificate thumbprint is passed, the cached proxy is replaced. A process that alternates between two certificates therefore builds a new proxy on every switch, even though it used the same certificate a moment earlier. This can happen with several customer certificates, or with an old and a renewed computer certificate. Each service path should keep proxies for a few recently used certificates, so switching back reuses the proxy built earlier. The cache must stay small and drop the least recently used certificate first. Nothing else callers see should change.

Today each service path has exactly one cache slot. For registration, the slot is s_registrationServiceProxy plus s_customerCertificateThumbprint. For synchronization, it is s_synchronizationServiceProxy plus s_computerCertificateThumbprint. Under s_syncRoot, the factory builds a new CloudServiceProxy when the slot is empty or when the stored thumbprint differs ordinally from the incoming one, and then overwrites both fields. The comment in the method states the consequence: thumbprints A, then B, then A create three proxies. The header comment says the same thing, that alternating two certificates rebuilds the proxy every time.

This comes from the single-slot design itself. One slot cannot hold two certificates, so any interleaving of two callers defeats the cache entirely. For example, the computer code asks for registration with a customer certificate and for synchronization with the computer certificate. Those two calls go to different caches, so they do not fight. But two customer certificates used in turn, or a computer certificate being renewed while older code still holds the previous one, would churn the registration or synchronization slot.

I want each service path to hold a small set of proxies keyed by thumbprint. Each path gets a Dictionary keyed by thumbprint with StringComparer.Ordinal, which keeps the ordinal comparison the old String.Equals call used. Next to it sits a List of thumbprints ordered from least to most recently used. A constant MaxCachedProxiesPerService caps each path at four entries. A few certificates per process is realistic, and four covers old and new certificates with room to spare. An unbounded dictionary would be simpler, but then every certificate a long-running process ever sees would keep its proxy alive. That would be a slow leak the old code never had.

Each lookup becomes the same pattern. First it reads the thumbprint once into a local. Then it tries the dictionary, builds and adds a proxy on a miss, and marks the thumbprint as most recently used. The marking and eviction logic is identical for both paths, so it goes into one private helper, MarkThumbprintUsed. It moves the thumbprint to the end of the list and, while the list is longer than the cap, removes the first entry from both the list and the dictionary. I make the helper generic only over the dictionary's value type, with no constraint. That way I do not have to repeat whatever constraints CloudServiceProxy places on its channel type, which I would otherwise have to check. Building the proxies stays in the two existing methods with their service paths unchanged.

One alternative the code suggests is a single shared dictionary keyed by path and thumbprint together. That would mix two caches that are deliberately separate, and one busy service could evict the other's proxies. Another alternative is to keep the single slot and add a second "previous" slot. That handles exactly two certificates and no more, and it still needs the same bookkeeping. Separate per-path dictionaries with a shared helper keep the structure the file already has.

Locking stays as it is. Both lookups still run entirely under s_syncRoot, and the helper is only ever called inside that lock. Its doc comment says so, since List and Dictionary are not safe for concurrent use. The null-certificate checks still run before the lock and throw the same ArgumentNullException with the same texts, so a null certificate still leaves both caches untouched.

There is one subtle ordering point. If the CloudServiceProxy constructor throws, the Add never runs and MarkThumbprintUsed is never reached. The cache is then left exactly as it was, which matches the old behaviour, where the field assignments came after the constructor. A newly added thumbprint goes to the end of the usage list, and the cap is well above one, so the proxy just built is never the one evicted before it is returned.

Thumbprint keys need one check. Dictionary rejects a null key, while the old String.Equals comparison tolerated null. The Thumbprint of a real certificate is a hex string. For an empty certificate object, reading Thumbprint probably throws before any key is used. So I do not expect a null to reach the dictionary, but a test with an unusual certificate is worth having.

Take the example from the old comment: thumbprints A, then B, then A on the registration path. Under the present lines, A builds proxy one, B replaces it with proxy two, and A replaces that with proxy three, so three proxies are built. Under the new lines, A builds proxy one and B builds proxy two. The second A finds proxy one in the dictionary and returns it, so the usage order becomes B then A. Two proxies are built, and the first and third calls share the same underlying proxy.

A longer example shows eviction. The sequence is A, B, C, D, E, then B. After D the usage list is A, B, C, D. E is added, the list reaches five, and A is dropped from both the list and the dictionary, leaving B, C, D, E. The final B is still cached and reused, so five proxies are built in total. The old code would build six. A final A instead of B would be rebuilt, because it was the least recently used entry when E arrived.

Several comments need updating. The header comment no longer holds, so it now describes per-thumbprint caching with least-recently-used eviction. The field comment about ordinal comparison moves onto the dictionary. The comment inside the registration method gets the new two-proxy example, and the synchronization method's comment still refers back to the registration rule. In CreateRegistrationService, the remark that callers with the same thumbprint get the same cached proxy is now true only while that proxy has not been evicted, so it says that.

A test should pin down several things. The same thumbprint used again after a different one yields an object backed by the same proxy. Two thumbprints yield different proxies. A fifth distinct thumbprint evicts the least recently used one and not a recently touched one. Registration and synchronization caches never evict each other. A null certificate still throws ArgumentNullException with the existing parameter names.

@@ -1,13 +1,15 @@
 /*
- * Hands out registration and synchronization service objects backed by two cached proxies, one per
- * service path. Each cache remembers the thumbprint of the certificate it was built with. The same
- * thumbprint reuses the proxy, while a different one replaces it, so alternating two certificates
- * rebuilds the proxy every time. One lock guards both caches. The static constructor turns off
+ * Hands out registration and synchronization service objects backed by cached proxies, kept per
+ * service path and per certificate thumbprint. Each service path remembers up to a fixed number of
+ * thumbprints, so alternating between two certificates reuses both proxies instead of rebuilding
+ * them. When a new thumbprint arrives and the cache is full, the least recently used proxy of that
+ * service path is dropped. One lock guards both caches. The static constructor turns off
  * Nagle and Expect: 100-continue process-wide before any proxy exists.
  */
 using LorroTix.DTO.Registration.Operations;
 using LorroTix.DTO.Synchronization.Operations;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 
@@ -23,14 +25,23 @@
         /// never overlap.
         /// </summary>
         private static readonly object s_syncRoot = new object();
-        private static CloudServiceProxy<ICloudRegistrationClientChannel> s_registrationServiceProxy;
         /// <summary>
-        /// The thumbprint s_registrationServiceProxy was built with; compared ordinally, so any
-        /// character difference counts as a new certificate.
+        /// How many proxies each service path keeps, one per distinct certificate thumbprint.
         /// </summary>
-        private static String s_customerCertificateThumbprint;
-        private static CloudServiceProxy<ICloudSynchronizationClientChannel> s_synchronizationServiceProxy;
-        private static String s_computerCertificateThumbprint;
+        private const int MaxCachedProxiesPerService = 4;
+        /// <summary>
+        /// Registration proxies keyed by the thumbprint they were built with; keys are compared
+        /// ordinally, so any character difference counts as a new certificate.
+        /// </summary>
+        private static readonly Dictionary<String, CloudServiceProxy<ICloudRegistrationClientChannel>> s_registrationServiceProxies =
+            new Dictionary<String, CloudServiceProxy<ICloudRegistrationClientChannel>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Registration thumbprints ordered from least to most recently used.
+        /// </summary>
+        private static readonly List<String> s_registrationThumbprintUsage = new List<String>();
+        private static readonly Dictionary<String, CloudServiceProxy<ICloudSynchronizationClientChannel>> s_synchronizationServiceProxies =
+            new Dictionary<String, CloudServiceProxy<ICloudSynchronizationClientChannel>>(StringComparer.Ordinal);
+        private static readonly List<String> s_synchronizationThumbprintUsage = new List<String>();
 
         static CloudServiceFactory()
         {
@@ -48,7 +59,7 @@
         {
             var serviceProxy = GetOrCreateRegistrationServiceProxy(customerCertificate);
             // Callers passing certificates with the same thumbprint get service objects backed by
-            // the same cached proxy.
+            // the same cached proxy, as long as that proxy has not been evicted.
             return (ICloudRegistrationService)serviceProxy.GetTransparentProxy();
         }
 
@@ -72,16 +83,19 @@
             
             lock (s_syncRoot)
             {
-                // Rebuilt when no proxy exists or the thumbprint differs; for example, thumbprints
-                // A, then B, then A create three proxies.
-                if (s_registrationServiceProxy == null || !String.Equals(s_customerCertificateThumbprint, customerCertificate.Thumbprint, StringComparison.Ordinal))
+                // Reused whenever a proxy for this thumbprint is still cached; for example,
+                // thumbprints A, then B, then A create two proxies.
+                String thumbprint = customerCertificate.Thumbprint;
+                CloudServiceProxy<ICloudRegistrationClientChannel> serviceProxy;
+                if (!s_registrationServiceProxies.TryGetValue(thumbprint, out serviceProxy))
                 {
-                    s_registrationServiceProxy = new CloudServiceProxy<ICloudRegistrationClientChannel>(
+                    serviceProxy = new CloudServiceProxy<ICloudRegistrationClientChannel>(
                         "Services/Registration", customerCertificate);
-                    s_customerCertificateThumbprint = customerCertificate.Thumbprint;
+                    s_registrationServiceProxies.Add(thumbprint, serviceProxy);
                 }
-                
-                return s_registrationServiceProxy;
+
+                MarkThumbprintUsed(s_registrationServiceProxies, s_registrationThumbprintUsage, thumbprint);
+                return serviceProxy;
             }
         }
 
@@ -96,16 +110,35 @@
             
             lock (s_syncRoot)
             {
-                // Same rule as for registration: a changed thumbprint replaces the cached
-                // synchronization proxy.
-                if (s_synchronizationServiceProxy == null || !String.Equals(s_computerCertificateThumbprint, computerCertificate.Thumbprint, StringComparison.Ordinal))
+                // Same rule as for registration: a thumbprint that is still cached reuses its
+                // synchronization proxy, any other builds a new one.
+                String thumbprint = computerCertificate.Thumbprint;
+                CloudServiceProxy<ICloudSynchronizationClientChannel> serviceProxy;
+                if (!s_synchronizationServiceProxies.TryGetValue(thumbprint, out serviceProxy))
                 {
-                    s_synchronizationServiceProxy = new CloudServiceProxy<ICloudSynchronizationClientChannel>(
+                    serviceProxy = new CloudServiceProxy<ICloudSynchronizationClientChannel>(
                         "Services/Synchronization", computerCertificate);
-                    s_computerCertificateThumbprint = computerCertificate.Thumbprint;
+                    s_synchronizationServiceProxies.Add(thumbprint, serviceProxy);
                 }
 
-                return s_synchronizationServiceProxy;
+                MarkThumbprintUsed(s_synchronizationServiceProxies, s_synchronizationThumbprintUsage, thumbprint);
+                return serviceProxy;
+            }
+        }
+
+        /// <summary>
+        /// Moves the thumbprint to the most recently used end and drops the least recently used
+        /// proxies once more than MaxCachedProxiesPerService are cached. Call only under s_syncRoot.
+        /// </summary>
+        private static void MarkThumbprintUsed<TProxy>(Dictionary<String, TProxy> proxies, List<String> usage, String thumbprint)
+        {
+            usage.Remove(thumbprint);
+            usage.Add(thumbprint);
+
+            while (usage.Count > MaxCachedProxiesPerService)
+            {
+                proxies.Remove(usage[0]);
+                usage.RemoveAt(0);
             }
         }
     }
